The timeout passed to Wait on the XP snapshot async object is silently ignored, so any caller asking for a bounded wait still blocks until the snapshot set finishes. The wait should honour a finite timeout, while an infinite timeout keeps today's blocking behaviour.

The inner AsyncXP adapter wraps the XP coordinator's async handle for the generic IVssAsync interface. Its Wait(uint dwMilliseconds) forwards to _asunc.Wait(), which on the XP interface takes no arguments, and the comment openly says dwMilliseconds has no effect. Whatever value a caller passes, the call blocks until the shadow copy operation completes. A caller that wants to give up after a while, then call Cancel or report a hang, cannot do so on this platform.

The adapter already has what it needs to emulate a timeout: QueryStatus reports the operation's HRESULT, and while the work is still running that value is VSS_S_ASYNC_PENDING (0x00042309). So for a finite timeout I poll QueryStatus with a short sleep until the status leaves the pending state or the deadline passes, then return. The caller can then call QueryStatus itself to see whether the work finished, or call Cancel. When dwMilliseconds is INFINITE (0xFFFFFFFF), I keep the plain _asunc.Wait() call, because the native wait is the cheapest and most faithful way to block indefinitely. Implementing the timeout with a separate thread around the native Wait would leave a blocked thread behind on timeout, so polling fits better.

The deadline is computed from DateTime.UtcNow, so a Wait(0) does one status query and returns at once. The sleep interval is 50 ms, so a timeout may overshoot by up to about that much, which is acceptable for snapshot work that takes seconds. Exceptions thrown by QueryStatus propagate just as exceptions from Wait did. Thread.Sleep needs a using for System.Threading. Callers that pass a finite value now return early when the operation is still pending. They probably already check QueryStatus afterwards, but that still has to be checked. A test should pin down that a pending fake returns after roughly the timeout, and that INFINITE still reaches the native Wait.

For example, Wait(0) on a running snapshot set currently blocks until completion. With the new lines it queries once, sees 0x00042309, and returns immediately. Wait(0xFFFFFFFF) blocks until completion both before and after.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VSBackup
 {
@@ -161,8 +162,27 @@
 
             public void Wait(uint dwMilliseconds)
             {
-                // The XP wait is called without arguments, so dwMilliseconds has no effect here.
-                _asunc.Wait();
+                const int VssAsyncPending = 0x00042309;
+                const uint Infinite = 0xFFFFFFFF;
+
+                // The XP wait takes no arguments, so it is only used for an infinite timeout.
+                if (dwMilliseconds == Infinite)
+                {
+                    _asunc.Wait();
+                    return;
+                }
+
+                // For a finite timeout poll the status until the operation is no longer pending or
+                // the time runs out; the caller can then query the status or cancel.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(dwMilliseconds);
+                int hr;
+                int reserved = 0;
+                _asunc.QueryStatus(out hr, ref reserved);
+                while (hr == VssAsyncPending && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(50);
+                    _asunc.QueryStatus(out hr, ref reserved);
+                }
             }
 
             #endregion
